The info list base repeats itself where it reaches code by reflection. The awaited and the plain dictionary by code each look up the list's own method, build an empty filter set and invoke it separately. Making an item from a reader row spells out the same lookup and call a third time, and the list's cache key works out the master entity code again. Please state each of these once, so that a later correction cannot reach only one variant. Also document what a list must declare for its dictionary to work. Signatures, cache keys and results stay as they are.

The base class cannot name the static methods it needs, because `L` and `C` are only type parameters, so it finds them by name and invokes them. That is a fair design, but the technique is written out three times. `GetInfo` looks for a public static `GetInfo` on `typeof(C)` that takes a `SafeDataReader`. `GetInfoDicAsync` looks for `GetInfoListAsync` on `typeof(L)` taking a `Dictionary<string, string>`, and `GetInfoDic` looks for `GetInfoList` with the same parameter type.

The two dictionary methods are the worst of it. They share the cache key, the parameter type, the empty filters and the final conversion through `ToDictionary`. What truly differs is the name of the method and whether the result is a `Task<L>` to await or an `L`. All the rest is copied, and both variants fill the same cache entry, so if one drifted, the content of that entry would depend on which variant ran first.

I separate this into two small private steps. `InvokeStatic` finds a public static method with one parameter on a given type and calls it with the argument. `ReadUnfiltered` sits on top, fixes the type to `L` and the argument to an empty dictionary, and leaves the method name and the result type to its caller. The async variant then asks for `Task<L>` and awaits it, and the plain one asks for `L`. Each dictionary method shrinks to a single expression, which suits the arrow form that the cache key methods already use.

One alternative is to let `GetInfoDic` block on `GetInfoDicAsync`, which would leave a single path. I reject it: blocking on a task can deadlock under a synchronisation context, and a list that offers only the plain method would lose its dictionary. There are lists that call only `GetInfoDic`, and others that await `GetInfoDicAsync`, so both paths have to remain independent. Replacing reflection with an abstract member is no better, since the target methods are static and every derived list would have to change.

The lookups are not quite identical, and that deserves care. The one for `GetInfo` passes `BindingFlags.FlattenHierarchy`, which it needs because an item class usually inherits `GetInfo` from `RBOInfo<T>` instead of declaring it. The two list lookups use the short `GetMethod` overload, which does not find inherited statics. I keep that difference through an optional `pScope` argument: `GetInfo` passes `FlattenHierarchy`, and the list calls pass nothing. Flattening everywhere would be shorter, but it would quietly widen which list methods count.

There is one corner where the short overload is broader: it also considers public instance methods. A list that declared `GetInfoList` as an instance method would be found today and then fail in `Invoke` with a `TargetException`, because the target is null. With the static flag alone, the lookup gives null and the call fails with a `NullReferenceException`, just as a missing method does today. Such a list cannot produce a dictionary either way, so no working caller is affected. Exceptions thrown inside the invoked method still arrive wrapped in a `TargetInvocationException`, since `Invoke` is called the same way.

Take `EMPInfo`, which derives from `RBOInfo<EMPInfo>`, as the item class. Today `GetInfo(dr)` searches `typeof(EMPInfo)` with the public, static and flattening flags and the parameter type `SafeDataReader`, finds the inherited method and casts its result to `C`. Under the new lines the flags combine to the same three, the parameter type comes from `typeof(A)` with `A` being `SafeDataReader`, and the same method runs. Because the type comes from the type argument and not from the value, even a null reader resolves to the same method.

For the dictionary, suppose the plain list method returns three items with the codes "A", "B" and "A". Today `GetInfoDic` invokes it with an empty dictionary, and `ToDictionary` keeps the first "A" and the "B", giving two entries. Afterwards the list comes from `ReadUnfiltered<L>("GetInfoList")` and passes through the same `ToDictionary`, so the two entries are the same. In the async variant the lookup still happens inside the async lambda, so a failing lookup still surfaces through the task that the lambda returns.

The cache key is a smaller case of the same habit. `GetCacheKeyInfoList` calls `Ctx.EntityInfo.GetMasterEntityCode(typeof(L))` itself, although `GetDTB`, right beside it, returns exactly that expression. If the code is "HQ", the key is the type name followed by "_HQ" both before and after, and the dictionary key still appends "_Dic". This matters because lists remove their cached entries by these very keys. The class comment should also say that the dictionaries depend on methods found by name, since the compiler cannot tell the author of a new list.

A test can pin this down with a small list and an item class that inherits its `GetInfo`. It should check that both dictionary variants pass an empty, non-null filter set, that the first of two items with the same code wins, and that the two cache keys keep their text. The cache entry has to be cleared between the two variants, because otherwise the second would probably be answered from the first. A list with only the plain method should still give its dictionary through `GetInfoDic`, which guards the independence of the two paths.

@@ -29,6 +29,8 @@
     /// <summary>
     /// The base of the info lists: read with a <see cref="Criteria"/> (entity and SQL), cached under
     /// <see cref="GetCacheKeyInfoList"/> and, as a dictionary by code, under <see cref="GetCacheKeyInfoDictionary"/>.
+    /// The dictionary is read through a public static method that the list itself declares and that is found by name:
+    /// <c>GetInfoListAsync(filters)</c> for <see cref="GetInfoDicAsync"/>, <c>GetInfoList(filters)</c> for <see cref="GetInfoDic"/>.
     /// </summary>
     [Serializable]
     public abstract class RBOInfoList<L, C> : ReadOnlyListBase<L, C> where L : RBOInfoList<L, C> where C : IInfo
@@ -51,36 +53,21 @@
         /// <summary>The entity whose tables hold the list's data.</summary>
         protected static string GetDTB() => Ctx.EntityInfo.GetMasterEntityCode(typeof(L));
 
-        public static string GetCacheKeyInfoList() => $"{typeof(L)}_{Ctx.EntityInfo.GetMasterEntityCode(typeof(L))}";
+        public static string GetCacheKeyInfoList() => $"{typeof(L)}_{GetDTB()}";
 
         public static string GetCacheKeyInfoDictionary() => GetCacheKeyInfoList() + "_Dic";
 
         /// <summary>An item of the list made from the reader's current row (<see cref="RBOInfo{T}.GetInfo"/> of the item's class).</summary>
-        protected static C GetInfo(SafeDataReader dr)
-        {
-            var getInfo = typeof(C).GetMethod("GetInfo", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { typeof(SafeDataReader) }, null);
-            return (C)getInfo.Invoke(null, new object[] { dr });
-        }
+        protected static C GetInfo(SafeDataReader dr) =>
+            InvokeStatic<C, SafeDataReader>(typeof(C), "GetInfo", dr, BindingFlags.FlattenHierarchy);
 
         /// <summary>The unfiltered list by code, from the list's own <c>GetInfoListAsync(filters)</c>.</summary>
-        protected static Task<Dictionary<string, C>> GetInfoDicAsync()
-        {
-            return Cache.GetAsync(GetCacheKeyInfoDictionary(), async () =>
-            {
-                var method = typeof(L).GetMethod("GetInfoListAsync", new[] { typeof(Dictionary<string, string>) });
-                var list = await (Task<L>)method.Invoke(null, new object[] { new Dictionary<string, string>() });
-                return ToDictionary(list);
-            });
-        }
+        protected static Task<Dictionary<string, C>> GetInfoDicAsync() =>
+            Cache.GetAsync(GetCacheKeyInfoDictionary(), async () => ToDictionary(await ReadUnfiltered<Task<L>>("GetInfoListAsync")));
 
-        protected static Dictionary<string, C> GetInfoDic()
-        {
-            return Cache.Get(GetCacheKeyInfoDictionary(), () =>
-            {
-                var method = typeof(L).GetMethod("GetInfoList", new[] { typeof(Dictionary<string, string>) });
-                return ToDictionary((L)method.Invoke(null, new object[] { new Dictionary<string, string>() }));
-            });
-        }
+        /// <summary>The same dictionary, from the list's own <c>GetInfoList(filters)</c>.</summary>
+        protected static Dictionary<string, C> GetInfoDic() =>
+            Cache.Get(GetCacheKeyInfoDictionary(), () => ToDictionary(ReadUnfiltered<L>("GetInfoList")));
 
         private static Dictionary<string, C> ToDictionary(L pList)
         {
@@ -88,5 +75,23 @@
             foreach (var item in pList.Where(i => !dic.ContainsKey(i.Code))) dic.Add(item.Code, item);
             return dic;
         }
+
+        /// <summary>
+        /// What the list's own public static method of the given name returns for no filters:
+        /// the list itself or, from an async method, the task of it.
+        /// </summary>
+        private static R ReadUnfiltered<R>(string pMethodName) =>
+            InvokeStatic<R, Dictionary<string, string>>(typeof(L), pMethodName, new Dictionary<string, string>());
+
+        /// <summary>
+        /// Calls the type's public static method of the given name that takes one <typeparamref name="A"/>.
+        /// An inherited method is found only with <see cref="BindingFlags.FlattenHierarchy"/> as <paramref name="pScope"/>.
+        /// </summary>
+        private static R InvokeStatic<R, A>(Type pType, string pMethodName, A pArgument, BindingFlags pScope = BindingFlags.Default)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Static | pScope;
+            var method = pType.GetMethod(pMethodName, flags, null, new[] { typeof(A) }, null);
+            return (R)method.Invoke(null, new object[] { pArgument });
+        }
     }
 }
